ExportDocumentsViewModel repeats itself in two ways that make it awkward to extend. The three properties that raise change notifications each carry their own copy of the same compare, assign and notify code. The values loaded in the constructor and the values stored by WriteBackValues form two long lists that sit far apart and run in different orders, so a field missing from one is easy to overlook. Please remove the repeated notification code and make the two lists easy to compare. Loaded values, stored values, notifications and public members must stay as they are.

The class holds the export-document settings while they are edited. Two things in it are repetitive: the setters that raise change notifications, and the two lists that copy values from the model and back to it. Neither is wrong today. Both are places where the next added setting is likely to introduce a mistake, so I want to tidy them without changing what the class does.

The setters come first. CreateExportDocuments, ShrinkTaricCode and UseExportDocumentsPositionCombinedControl each compare the backing field with the incoming value, assign the field if they differ, and then call RaisePropertyChanged with their own name. Only the field and the name vary. A comment in the first setter even states that the other two use the same pattern, which is a good sign that the pattern should exist once.

The risk in such copies is a half-finished adaptation. Someone who copies a setter for a fourth flag has to change the field in two places and the name in a third. If the nameof argument keeps the old name, the code still compiles and the new flag announces the wrong property. A binding on the new flag would then probably not refresh, and nothing in the class would point to the cause.

I therefore want one private method, SetAndNotify, that takes the backing field by reference together with the new value. It returns early when both are equal, and otherwise assigns the field and raises the notification. The name comes from CallerMemberName, which the compiler fills with the property name when the call stands in a property accessor. Each setter becomes a single expression that names only its own field. The attribute needs an import of System.Runtime.CompilerServices, which is part of the standard library.

All three fields are bool, so I keep the parameter types as bool. A generic version would need EqualityComparer and would serve no property that exists here. The base class ValidatableViewModelBase would be another home for the method, but that would affect other view models for a need that I can only show in this one. A private method keeps the change local.

As an example, take a fresh instance whose model has CreateExportDocuments set to true and ShrinkTaricCode set to false. Under the present setters, the first assignment finds false in the field, stores true and raises one notification with the name "CreateExportDocuments". The second finds false equal to false and does nothing. With SetAndNotify, the first call passes the comparison, stores true and raises "CreateExportDocuments", while the second returns early. The field is assigned before the notification in both versions, so a handler that reads the property sees the new value.

The second problem is the pair of lists. The constructor assigns InvoiceNumber, then WithElectronicExportNotification, then ShrinkTaricCode. WriteBackValues stores WithElectronicExportNotification first, then ShrinkArticleDescription, InvoiceNumber and ShrinkTaricCode. The method also stands below the properties, so a maintainer cannot hold the two lists side by side. The comment in the constructor asks for them to be kept in step, but the layout gives no help with that.

A missing line here would fail quietly. If a new setting were loaded but not stored, the user could change it and the model would simply keep its old value. If it were stored but not loaded, saving would overwrite the model with the property default. Neither case produces a compiler error, so the realistic safeguard is a reader noticing the gap, and that works best when both lists have the same order.

My solution is to place WriteBackValues directly after the constructor and to give its assignments the constructor's order. The comment at the customs references then tells the reader to put a new field in the same position in both lists, and the summary of WriteBackValues explains why the order was chosen. That summary keeps the existing remark that each assignment sets a separate member of the model, because this is what makes the reordering safe.

I considered a table of load and store delegates, so that each setting would be declared once. It would be heavier than the problem deserves: two values go through mappers, the two customs references have different names on the model, and the compiler could no longer check plain assignments as directly. I also considered moving the constructor's assignments into a load method. That brings no benefit once the two lists are adjacent, and under nullable analysis it could produce warnings about string properties that the constructor no longer assigns itself.

The conversions must survive the move unchanged. ExportType still goes through ExportDocumentExportTypesMapper.ToDb and TermsOfTrade through ExportDocumentTermsOfTradeMapper.ToDb. The crossing names stay as well: ExportCustomsReferenceNumberAddressee goes to AddresseesCustomsReference, and ExportCustomsReferenceNumberSender goes to SendersCustomsReference. With the sample values "A-1" for the addressee and "S-2" for the sender, the model receives "A-1" in AddresseesCustomsReference and "S-2" in SendersCustomsReference, both in the present method and in the reordered one.

The one thing that does differ is the sequence in which the model's members are set. That would matter only if a model setter had a side effect on another member, or if a mapper threw partway through, because the members already stored at that moment would then be different ones. The existing summary says that the order does not matter, and the model is probably a plain settings object, but its implementation still has to be checked for side effects in its setters.

For callers nothing else changes. ProductViewModel creates the object with new ExportDocumentsViewModel(_model) and keeps it in a property, and the constructor signature remains the same. WriteBackValues keeps its name, parameter and visibility, and the three properties keep their public getters and setters. The remark that the later members are auto-properties without notifications, unlike the three above them, also stays true. SetAndNotify is private, so it does not widen the surface of the class.

A test should pin down two behaviours. For each of the three flags, setting a different value should raise exactly one notification carrying that property's own name, and setting the same value again should raise none. For the lists, a model with a distinct value in every one of the 18 stored members should be loaded and written into a second, empty model, and each member should then match. The export type and terms of trade need values that their mappers know, so that the round trip compares real conversions. The two customs references must get different texts, because equal ones would hide a swap.

@@ -6,6 +6,7 @@
  * ValidateExportTypeDescription checks the one rule that depends on several fields at once. The
  * 255-character limits are attached as attributes, so the validating base class has to check them.
  */
+using System.Runtime.CompilerServices;
 using prireTec.classes.Models.Shipping.Configuration;
 using prireTec.classes.Models.Shipping.Configuration.Interfaces.Shared;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DHLShared.Enums;
@@ -39,8 +40,8 @@
         WithElectronicExportNotification = model.WithElectronicExportNotification;
         ShrinkTaricCode = model.ShrinkTaricCode;
         // The model names the two customs references AddresseesCustomsReference and
-        // SendersCustomsReference. WriteBackValues writes the same pairs back, so the two lists
-        // must be kept in step when a field is added.
+        // SendersCustomsReference. WriteBackValues below writes the same pairs back in the same
+        // order as this list, so a new field belongs at the same position in both.
         ExportCustomsReferenceNumberAddressee = model.AddresseesCustomsReference;
         ExportCustomsReferenceNumberSender = model.SendersCustomsReference;
         UsePostalDeliveredDutyPaid = model.UsePostalDeliveredDutyPaid;
@@ -51,35 +52,46 @@
         ExportDoumentCombinedPositionTaricCode = model.ExportDoumentCombinedPositionTaricCode;
         UseExportDocumentsPositionCombinedControl = model.UseExportDocumentsPositionCombinedControl;
     }
+
+    /// <summary>
+    /// Every property loaded by the constructor is written back here. The assignments follow the
+    /// order of the constructor, so that the two lists can be compared line by line. The order has
+    /// no other meaning, because each assignment sets a separate member of the model.
+    /// </summary>
+    public void WriteBackValues(ICylatroShippingConfigurationModel model)
+    {
+        model.CreateExportDocuments = CreateExportDocuments;
+        model.GroupedPositionText = GroupedPositionText;
+        model.ShrinkArticleDescription = ShrinkArticleDescription;
+        model.ExportType = ExportDocumentExportTypesMapper.ToDb(ExportType);
+        model.ExportTypeDescription = ExportTypeDescription;
+        model.TermsOfTrade = ExportDocumentTermsOfTradeMapper.ToDb(TermsOfTrade);
+        model.InvoiceNumber = InvoiceNumber;
+        model.WithElectronicExportNotification = WithElectronicExportNotification;
+        model.ShrinkTaricCode = ShrinkTaricCode;
+        model.AddresseesCustomsReference = ExportCustomsReferenceNumberAddressee;
+        model.SendersCustomsReference = ExportCustomsReferenceNumberSender;
+        model.UsePostalDeliveredDutyPaid = UsePostalDeliveredDutyPaid;
+        model.MrnNumber = MrnNumber;
+        model.ExportDocumentPositionAt = ExportDocumentPositionAt;
+        model.ExportDocumentPositionCombinedText = ExportDocumentPositionCombinedText;
+        model.ExportDocumentOrigionCountry = ExportDocumentOrigionCountry;
+        model.ExportDoumentCombinedPositionTaricCode = ExportDoumentCombinedPositionTaricCode;
+        model.UseExportDocumentsPositionCombinedControl = UseExportDocumentsPositionCombinedControl;
+    }
     
     private bool _createExportDocuments;
     public bool CreateExportDocuments
     {
         get => _createExportDocuments;
-        set
-        {
-            // The equality check stops a notification when the value has not changed. The same
-            // pattern is used by ShrinkTaricCode and UseExportDocumentsPositionCombinedControl.
-            if (_createExportDocuments != value)
-            {
-                _createExportDocuments = value;
-                RaisePropertyChanged(nameof(CreateExportDocuments));
-            }
-        }
+        set => SetAndNotify(ref _createExportDocuments, value);
     }
     
     private bool _ShrinkTaricCode;
     public bool ShrinkTaricCode
     {
         get => _ShrinkTaricCode;
-        set
-        {
-            if (_ShrinkTaricCode != value)
-            {
-                _ShrinkTaricCode = value;
-                RaisePropertyChanged(nameof(ShrinkTaricCode));
-            }
-        }
+        set => SetAndNotify(ref _ShrinkTaricCode, value);
     }
     
     
@@ -87,14 +99,7 @@
     public bool UseExportDocumentsPositionCombinedControl
     {
         get => _useExportDocumentsPositionCombinedControl;
-        set
-        {
-            if (_useExportDocumentsPositionCombinedControl != value)
-            {
-                _useExportDocumentsPositionCombinedControl = value;
-                RaisePropertyChanged(nameof(UseExportDocumentsPositionCombinedControl));
-            }
-        }
+        set => SetAndNotify(ref _useExportDocumentsPositionCombinedControl, value);
     }
 
     /// <summary>
@@ -130,31 +135,7 @@
     public string ExportDocumentPositionAt { get; set; }
     public string ExportDocumentOrigionCountry { get; set; }
     public string ExportDoumentCombinedPositionTaricCode { get; set; }
-    /// <summary>
-    /// Every property loaded by the constructor is written back here. The order of the assignments
-    /// does not matter, because each one sets a separate member of the model.
-    /// </summary>
-    public void WriteBackValues(ICylatroShippingConfigurationModel model)
-    {
-        model.CreateExportDocuments = CreateExportDocuments;
-        model.ExportType = ExportDocumentExportTypesMapper.ToDb(ExportType);
-        model.ExportTypeDescription = ExportTypeDescription;
-        model.GroupedPositionText = GroupedPositionText;
-        model.TermsOfTrade = ExportDocumentTermsOfTradeMapper.ToDb(TermsOfTrade);
-        model.WithElectronicExportNotification = WithElectronicExportNotification;
-        model.ShrinkArticleDescription = ShrinkArticleDescription;
-        model.InvoiceNumber = InvoiceNumber;
-        model.ShrinkTaricCode = ShrinkTaricCode;
-        model.AddresseesCustomsReference = ExportCustomsReferenceNumberAddressee;
-        model.SendersCustomsReference = ExportCustomsReferenceNumberSender;
-        model.UsePostalDeliveredDutyPaid = UsePostalDeliveredDutyPaid;    
-        model.MrnNumber = MrnNumber;    
-        model.ExportDocumentPositionAt = ExportDocumentPositionAt;
-        model.ExportDocumentPositionCombinedText = ExportDocumentPositionCombinedText;
-        model.ExportDocumentOrigionCountry = ExportDocumentOrigionCountry;
-        model.ExportDoumentCombinedPositionTaricCode = ExportDoumentCombinedPositionTaricCode;
-        model.UseExportDocumentsPositionCombinedControl = UseExportDocumentsPositionCombinedControl;
-    }
+
     /// <summary>
     /// Returns an error text, or an empty string when the rule holds. The description is required
     /// only when all three conditions apply. For example, CreateExportDocuments true, ExportType
@@ -171,4 +152,20 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Stores the value and raises the change notification for the calling property. The equality
+    /// check stops a notification when the value has not changed. Call it from a property setter
+    /// without a name, so that the compiler fills in the name of that property.
+    /// </summary>
+    private void SetAndNotify(ref bool backingField, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (backingField == value)
+        {
+            return;
+        }
+
+        backingField = value;
+        RaisePropertyChanged(propertyName);
+    }
 }
